Every objective in a list currently has to be finished before the list counts as complete, so a level cannot offer a bonus goal without also making it mandatory. Let an objective be marked optional, either when it is added or later while it is in the list. Optional objectives must not hold up completion, including when one objective is excepted. Callers should be able to ask whether an objective is optional and whether all the optional ones are done. The marking must survive saving and loading. Lists without optional objectives must behave and save exactly as they do now, and existing saves must still load.

The list has one notion of completion. AllObjectivesComplete runs All over objectives and asks each for IsObjectiveComplete, so a single unfinished entry makes the whole answer false. AllObjectivesCompleteExcept does the same but skips one objective, which the caller has to name. Nothing in either method lets the list itself say that an entry is a bonus. A designer who wants a side goal must either make it compulsory or keep it outside the list, where it is neither counted nor saved with the others.

The existing exception parameter looks like a way round this, but it is not enough. It carries one objective, it is chosen at the call, and every caller would have to know which goal to leave out. Two bonus goals already defeat it. Whether an objective is required is a property of its place in this level's list, so I want the list to hold that fact and apply it wherever completion is asked.

I considered putting a flag on Objective. That would reach into another class and probably into each objective's own save data, and it would tie the setting to the objective type when it really belongs to the list. Instead I keep a private HashSet of the optional objectives beside the ordered list. The objectives list keeps its type and its protected access, so subclasses that use it directly are unaffected. A mark left behind by a subclass removing an entry directly does no harm to completion, because all the checks walk objectives and not the set.

Completion then becomes a small condition: an entry passes if it is optional or if it is complete. Take a level list holding a ClearEnemiesObjective that is complete and a UseAllLaptopsObjective that is not. Today AllObjectivesComplete gives false. With the second one marked optional it gives true, while without the mark it still gives false. If the enemies objective is unfinished as well, the result stays false, because that one is still required.

AllObjectivesCompleteExcept needs the same rule, otherwise the two methods would disagree about the same list. With the same two objectives, the enemies one unfinished and passed as the exception, and the laptops one unfinished but optional, the present line gives false because it reaches the laptops objective. The new line gives true. Passing null still excepts nothing, but optional entries are passed over there too, so its comment has to say so.

One consequence deserves a clear comment. All returns true when nothing fails the test, so a list containing only optional objectives counts as complete from the start. That follows the existing rule that an empty list is complete, and I think it is the honest answer: nothing is required. Inventing a special case would make the last required objective behave differently from the others. A designer who wants a level to wait simply keeps at least one objective required.

Bonus goals are only useful if something can react to them, so I add AllOptionalObjectivesComplete, which ignores the required entries and checks the rest. It is true when there are no optional objectives, for the same reason as above, and its comment says so. IsOptional lets a display or an editor tell the two kinds apart. Neither changes what the current completion calls mean for a list that has no marks.

For marking, I keep Add with its single parameter exactly as it is and give it a two-parameter companion. LevelObjectiveList calls Add with a new objective and nothing else, and those calls keep compiling and keep producing required objectives. SetOptional covers changing one's mind later, which matters for objectives that came from a save or from the defaults. It returns false and does nothing when the objective is not in the list, so no mark can be placed through it on a stranger.

Removal has to drop the mark too. If Remove only touched objectives, taking out an optional objective and adding the same instance again with the plain Add would quietly make it optional once more. Clear has the same problem for every entry at once, and LoadData empties the list by its own route without going through Clear, so all three must empty or trim the set. OnRemoved still runs exactly when it does now.

Saving is the delicate part. Names alone cannot identify an optional entry, since two objectives may share a SaveName and only one of them may be a bonus. I therefore record positions, under a second key made from saveKey plus "Optional", and only for entries that are marked. In the two-objective example the extra entry is the text "1". A list with no marks writes precisely what it writes today, and the name list keeps its content and order in every case.

Loading reads those positions before recreating the objectives. The number of objectives already loaded is the position of the next one, so comparing that count with the recorded positions restores the right marks. An existing save has no such key, the set of positions is empty, and everything loads as required. Positions are compared as text, so an entry that matches nothing is ignored and there is no parsing to fail. ConfidenceGoalList sorts its goals by character, and that is safe: marks follow the objective in memory, and positions are taken from the order at the moment of saving.

Two assumptions about the save system still have to be checked. The recorder must gather entries of one list key even when other data is written between them; the present loop already writes each objective's own data between names, so it probably does. The new key must also not collide with a key that some objective uses for itself, since every objective reads from the same block. A name derived from saveKey makes that unlikely. A build without this feature would probably just ignore the extra key and treat the bonus goals as required.

Tests should pin down the two completion checks with a finished required objective and an unfinished optional one, and again with the required one unfinished. They should cover a list of only optional entries, and removing then re-adding an objective through the plain Add. A round trip with two objectives of the same name, only the second optional, would prove that positions are used properly. Finally, a list without marks should write no entry under the second key, and loading a block without that key into a list that had marks should leave none behind.

@@ -5,6 +5,9 @@
  * CreateObjectiveFromName, and lets each objective read from the same data block.
  * FinishLoadingData runs after LoadData: it finishes each objective and, only if none were loaded,
  * adds the subclass's default list.
+ * Objectives are required unless marked optional. Optional objectives never hold up completion.
+ * Their positions in the list are saved under a second key, which is written only when there are
+ * any, so a save without that key loads with every objective required.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
     public abstract class ObjectiveList<T> : ISaveableComponent, IEnumerable<T> where T : Objective
     {
         protected List<T> objectives;
+
+        // The members of objectives that are not needed for completion.
+        private readonly HashSet<T> optionalObjectives = new HashSet<T>();
+
+        private string optionalSaveKey
+        {
+            get { return saveKey + "Optional"; }
+        }
 
         abstract protected string saveKey { get; }
 
@@ -29,15 +40,43 @@
 
         public bool AllObjectivesComplete()
         {
-            // All returns true for an empty list, so a list with no objectives counts as complete.
-            return objectives.All(_objective => _objective.IsObjectiveComplete());
+            // Optional objectives are passed over. All returns true for an empty list, so a list
+            // with no required objectives counts as complete.
+            return objectives.All(_objective => IsOptional(_objective) || _objective.IsObjectiveComplete());
         }
 
         public bool AllObjectivesCompleteExcept(T exception)
         {
-            // The excepted objective is matched by reference and skipped; passing null skips
-            // nothing.
-            return objectives.All(_objective => _objective == exception || _objective.IsObjectiveComplete());
+            // The excepted objective is matched by reference and skipped; passing null excepts
+            // nothing. Optional objectives are passed over as well.
+            return objectives.All(_objective => _objective == exception
+                || IsOptional(_objective)
+                || _objective.IsObjectiveComplete());
+        }
+
+        public bool AllOptionalObjectivesComplete()
+        {
+            // Required objectives are passed over; true if there are no optional ones.
+            return objectives.All(_objective => !IsOptional(_objective) || _objective.IsObjectiveComplete());
+        }
+
+        public bool IsOptional(T _objective)
+        {
+            return optionalObjectives.Contains(_objective);
+        }
+
+        public bool SetOptional(T _objective, bool _optional)
+        {
+            // Only an objective that is in the list can be marked.
+            if (!objectives.Contains(_objective))
+                return false;
+
+            if (_optional)
+                optionalObjectives.Add(_objective);
+            else
+                optionalObjectives.Remove(_objective);
+
+            return true;
         }
 
         public void Add(T _objective)
@@ -45,11 +84,19 @@
             objectives.Add(_objective);
         }
 
+        public void Add(T _objective, bool _optional)
+        {
+            objectives.Add(_objective);
+            SetOptional(_objective, _optional);
+        }
+
         public bool Remove(T _objective)
         {
             // OnRemoved runs only if the objective was actually in the list.
             if (objectives.Remove(_objective))
             {
+                // Forget the mark, so the objective is required if it is added again.
+                optionalObjectives.Remove(_objective);
                 _objective.OnRemoved();
                 return true;
             }
@@ -65,6 +112,7 @@
             }
 
             objectives.Clear();
+            optionalObjectives.Clear();
         }
 
         public int Count()
@@ -91,10 +139,15 @@
         {
             _writer.WriteComment(saveKey + "List");
                     
-            foreach (T o in objectives)
+            for (int i = 0; i < objectives.Count; i++)
             {
+                T o = objectives[i];
                 _writer.WriteListData(saveKey, o.SaveName);
                 o.SaveData(_writer);
+
+                // Saved by position, because several objectives can share a SaveName.
+                if (IsOptional(o))
+                    _writer.WriteListData(optionalSaveKey, i.ToString());
             }
         }
 
@@ -103,8 +156,18 @@
             // Clears without calling OnRemoved, so loaded objectives replace the current ones
             // rather than join them.
             objectives.Clear();
+            optionalObjectives.Clear();
             if (data.ContainsKey(saveKey))
             {
+                HashSet<string> optionalPositions = new HashSet<string>();
+                if (data.ContainsKey(optionalSaveKey))
+                {
+                    foreach (string position in data.FindList(optionalSaveKey))
+                    {
+                        optionalPositions.Add(position);
+                    }
+                }
+
                 DataList names = data.FindList(saveKey);
                 foreach (string objectiveName in names)
                 {
@@ -112,7 +175,8 @@
                     // Each objective reads from the whole data block, not a slice set aside for
                     // it.
                     o.LoadData(data);
-                    objectives.Add(o);
+                    // The count before adding is this objective's position in the saved list.
+                    Add(o, optionalPositions.Contains(objectives.Count.ToString()));
                 }
             }
         }
